Removing documents from a workshop order only works one row at a time. A caller that wants to drop several documents of the same order has to overwrite the object's document key and issue a separate delete for each one, and the object is left holding the last key used.

Let a caller hand over a group of document codes and have them all deleted from the current order in one call, within the transaction the object holds. An empty group should delete nothing, large groups should work, and deleting a single document must behave as it does today.

Borrar identifies its row by three values: Globals.ID_COMPANY, CodTallerPedido and CodDocumento. The WHERE clause compares COD_DOCUMENTO with a single parameter, so one call can never reach more than one document code. That is right for a single delete, but it is the only way this class offers to remove anything.

The cost shows as soon as several documents have to go. CodDocumento is an ordinary settable property, and the caller has to use it as a loop variable. Take an order with CodTallerPedido 12 and documents 3, 5 and 9. Today that means three assignments, three calls and three DELETE statements, and afterwards the object says CodDocumento is 9 whatever it held before. Using a fresh object per row avoids that, but then each object probably has to be given the same transaction, which is easy to forget.

I want a method that takes the codes as an argument and leaves the object's own key alone. I call it BorrarVarios instead of overloading Borrar. An overload would differ from the single delete only by its argument, and the two read different state: one depends on CodDocumento, the other must ignore it. A separate name makes that plain at the call site.

The simplest body would be a loop that sets CodDocumento and calls Borrar, but that only moves the overwriting inside the class and still sends one statement per document. Deleting everything that belongs to the order would be shorter still, yet it answers a different question, because the caller may want to keep some documents. So the group goes into an IN list. With the example above, the condition ends in COD_DOCUMENTO IN (@COD_DOCUMENTO_0, @COD_DOCUMENTO_1, @COD_DOCUMENTO_2), the three parameters carry 3, 5 and 9, and one statement does the work. I keep the codes as parameters, not text in the SQL, because that is how this class already passes its values.

An IN list built from parameters has a ceiling: SQL Server accepts at most 2100 parameters in one request. A selection from a grid will hardly come near it, but a method that takes any number of codes should not fail at some size the caller cannot guess. I split the codes into blocks of 1000, which with the company and the order makes 1002 parameters at most. For 2500 codes that gives blocks of 1000, 1000 and 500. Up to 1000 codes it stays a single statement.

Blocks raise the question of what happens when a later one fails. Each statement receives TRANS, so under an open transaction the caller can undo them all together, just as with Borrar. If the object holds no transaction, blocks that already ran probably stay deleted. I don't want to open a transaction here, since this class works inside the one it is given, so I say in the method's comment that a group above the block size needs one to be all or nothing.

The other edge cases fall out of the shape of the loop. An empty group never enters it, so no SQL is sent, and in particular no invalid empty IN list. A repeated code is harmless, because IN matches the row once however often the value appears. A code that does not belong to the order matches nothing, since the company and order conditions still apply. A null group is a programming error, and the List constructor rejects it with ArgumentNullException before anything reaches the database. I copy the sequence into that list first so that it is walked only once and can be cut into ranges.

Both deletes need the same company and order restriction, and I would rather not have two copies of it drifting apart. I move the common start of the statement into a constant and the two common parameters into a small private helper, and Borrar uses both. Its text still comes out as the same DELETE with the same three conditions in the same order, and its parameters are still added as company, order, document. For order 12 and document 5 the statement and values match today's exactly.

Failures in the new method follow the class's convention of a class-and-method prefix in front of the message, here TallerPedidoDocumento.BorrarVarios:. The opening comment also needs attention, because it says both key properties must be set before deleting, which holds for Borrar only. A short remark on CodDocumento records that the group delete neither reads nor changes it.

A test should pin down that codes 3 and 9 of order 12 disappear while 5 remains, that the same codes under another order survive, and that CodDocumento is unchanged afterwards. It should also cover an empty group, a group of 1001 codes to cross the block boundary, a rollback that brings every row back, and the single delete through Borrar. The existing forms construct this class with its parameterless constructor, and nothing here affects that.

@@ -4,9 +4,12 @@
  * ObjetoTransaccional, Borrar passes the inherited TRANS to InterfaceSQL.EjecutarComandoSQL, so
  * the delete takes part in whatever transaction the object holds. Both key properties must hold
  * the target row's values before Borrar is called, since they and Globals.ID_COMPANY alone choose
- * which row is deleted.
+ * which row is deleted. BorrarVarios deletes several documents of one order under the same
+ * transaction: it needs CodTallerPedido too, but receives the document codes as an argument and
+ * does not look at CodDocumento.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio {
@@ -20,6 +23,9 @@
       set { _codTallerPedido = value;}
     }
 
+    /// <summary>
+    /// Chooses the document that Borrar deletes. BorrarVarios neither reads nor changes it.
+    /// </summary>
     private int _codDocumento;
     public int CodDocumento {
       get { return _codDocumento;}
@@ -94,13 +100,10 @@
 
     #region Borrado
     public void Borrar() {
-      ListaParamsProc oParamsProc = new ListaParamsProc();
-        oParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-        oParamsProc.Add("COD_TALLER_PEDIDO", SqlDbType.Int, CodTallerPedido);
+      ListaParamsProc oParamsProc = CrearParamsPedido();
         oParamsProc.Add("COD_DOCUMENTO", SqlDbType.Int, CodDocumento);
 
-        string SQL = "DELETE FROM TALLER_PEDIDO_DOCUMENTO " +
-          "WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO AND COD_DOCUMENTO=@COD_DOCUMENTO";
+        string SQL = SQL_BORRAR_DEL_PEDIDO + " AND COD_DOCUMENTO=@COD_DOCUMENTO";
 
         try {
             // Passing TRANS keeps the delete inside the object's transaction, so it can be
@@ -116,6 +119,55 @@
         }
 
     }
+
+    /// <summary>
+    /// Deletes the given documents of the order in CodTallerPedido. An empty group deletes nothing.
+    /// Above MAX_DOCUMENTOS_POR_BORRADO codes several statements are run, so the object must hold
+    /// a transaction if the whole group has to be deleted or kept together.
+    /// </summary>
+    public void BorrarVarios(IEnumerable<int> codDocumentos) {
+      List<int> oCodigos = new List<int>(codDocumentos);
+
+        try {
+            for (int iInicio = 0; iInicio < oCodigos.Count; iInicio += MAX_DOCUMENTOS_POR_BORRADO)
+            {
+                int iCantidad = Math.Min(MAX_DOCUMENTOS_POR_BORRADO, oCodigos.Count - iInicio);
+                BorrarBloque(oCodigos.GetRange(iInicio, iCantidad));
+            }
+        }
+        catch (Exception Ex)
+        {
+            throw new Exception("TallerPedidoDocumento.BorrarVarios:" + Ex.Message);
+        }
+    }
+
+    // SQL Server accepts at most 2100 parameters per request, and each document code uses one.
+    private const int MAX_DOCUMENTOS_POR_BORRADO = 1000;
+
+    // Start of every delete here; the caller adds the condition on COD_DOCUMENTO.
+    private const string SQL_BORRAR_DEL_PEDIDO = "DELETE FROM TALLER_PEDIDO_DOCUMENTO " +
+      "WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO";
+
+    private ListaParamsProc CrearParamsPedido() {
+      ListaParamsProc oParamsProc = new ListaParamsProc();
+        oParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+        oParamsProc.Add("COD_TALLER_PEDIDO", SqlDbType.Int, CodTallerPedido);
+        return oParamsProc;
+    }
+
+    private void BorrarBloque(List<int> oCodigos) {
+      ListaParamsProc oParamsProc = CrearParamsPedido();
+        string[] aNombres = new string[oCodigos.Count];
+        for (int i = 0; i < oCodigos.Count; i++)
+        {
+            string sNombreParam = "COD_DOCUMENTO_" + i;
+            oParamsProc.Add(sNombreParam, SqlDbType.Int, oCodigos[i]);
+            aNombres[i] = "@" + sNombreParam;
+        }
+
+        string SQL = SQL_BORRAR_DEL_PEDIDO + " AND COD_DOCUMENTO IN (" + string.Join(", ", aNombres) + ")";
+        InterfaceSQL.EjecutarComandoSQL(SQL, oParamsProc, TRANS);
+    }
     #endregion //Fin Borrado
 
   }
